The spacing between shots in SceneAct_PlayOffsetBullet does not follow the host's movement. The first shot waits until the host is far enough from the world origin, and the offset counts as travel, so a host standing still can keep firing. A fast host also leaves wide holes in its trail, because each interval yields only one shot.

The first shot should go out as soon as it is due, and later ones should depend only on how far the host itself has moved. Designers also need an optional per-node limit, off by default, for extra shots that fill the holes along the path actually walked. These count towards the loop limit.

The distance check in play_fx compares the host's position with ctx.firePosition, and that one field does two jobs. It is where the last effect was placed, offset included, and it is also the reference for how far the host has moved. Those are different points whenever the offset is not zero, and before the first shot there is no such point at all, only the Vector3.zero that Clean writes.

The first consequence concerns the opening shot. Take distance 3, no offset, and a host at (1, 0, 0). The squared gap to the origin is 1, which is below 9, so play_fx returns and nothing fires until the host happens to be three units from the world origin. A host at (10, 0, 0) fires straight away. The comment on Context says a clean context may fire on its first running update, and whether it does should not depend on where in the scene the host stands.

The second consequence concerns the offset. Take distance 3, offset (5, 0, 0) and a host standing still at (10, 0, 0). The first effect lands at (15, 0, 0), and at the next due time the gap is 5, squared 25, which passes the test against 9. The host has not moved, yet it fires again after every interval. The reverse also happens: a host walking towards its own offset point gets closer to the reference and is held back although it is moving.

Both go away if the reference is the host's own position at the last shot, and if the check is skipped while no shot has been fired. The loop counter already says whether a shot has been fired, since it is zeroed by Clean and raised once per shot, so I use currentLoop for that and need no separate flag. With the new reference, the host at (1, 0, 0) fires at its first due update, and the stationary host with the offset fires once and then stays quiet, because its gap is 0.

The third matter is a missing ability. play_fx starts at most one Runner per call and pushes dueTime to now plus interval, so a host that covers ten units in one interval with distance 3 leaves a hole of ten units. Shortening the interval is a poor remedy, since it also changes the rhythm for slow movement. What fits is a limit on extra shots which the node may place when it next fires, so I add a public integer, catchUp, whose default of 0 keeps one shot per firing.

The simplest way to fill the hole would be to divide the straight line between the last shot and the host. I reject that because the host may have turned a corner in between, and the effects would then sit in places it never visited, possibly inside a wall. Storing every sampled position and walking the list at firing time would be correct, but the list would grow with the frame rate and the interval. Instead I record only the points where the walked path crosses a multiple of distance, with the host's orientation at that update, and keep no more of them than can be used.

That means the host has to be followed on every running update and not only on due ones. OnUpdate currently calls play_fx only when now is past dueTime, so I split the condition: a running node first tracks the host, then asks whether it is due. The Quick branch above it stays first and still completes the node without tracking or firing. Tracking returns immediately when catchUp is not positive, so nodes that do not use the setting only pay for a comparison.

Within one update the host may pass several marks, so I calculate how many multiples of distance the carried travel plus the new segment contains, and interpolate each one on that segment. I count by division and start near the end of the range, because a teleport over a huge span with a tiny distance would otherwise loop a very long time to produce marks that are thrown away at once. Distance also has to be positive here, since it is the divisor; with zero or negative distance there is no spacing to fill, and tracking does nothing.

After marking, the remaining travel is always below distance, so the newest mark lies less than one step behind the host along the path. Firing at both would put two effects almost on top of each other. I therefore let the shot at the host take the place of the newest mark. Along the walked path each gap is then at least distance and less than twice distance, as long as the limit has dropped nothing. This is also why the list may hold catchUp plus one marks.

A worked case: distance 3, catchUp 4, last shot with the host at x = 0, and the host moving two units per update until it is due at x = 10. Marks appear at 3, 6 and 9. The present code fires only at 10. The new code fires at 3, 6 and 10, each shifted by the offset. With catchUp 1 only the marks at 6 and 9 survive, so the shots land at 6 and 10: the limit gives up the oldest part of the trail and the part next to the host stays continuous.

The loop limit has to hold inside a burst as well. I move its condition into a small helper which play_fx uses both for completing the node and before every single shot. In the same case with loops at 3 and one shot already spent, the two left go to 3 and 6, the shot at the host is skipped, and the next due update completes the node as it does today. I fire oldest first so that a trail that runs out does so at its far end in walking order. A value of -1 still means no limit.

Whether enough movement has taken place remains a straight-line question, compared squared as now. Switching that to path length would make a host that jitters on the spot fire, which nobody using the current setting would expect. A host that circles back near its last shot therefore keeps waiting, and its marks stay bounded by the limit. The interval now separates bursts and not the shots within one, which the field comment should state.

Existing trees will notice two differences: a host near the origin gets its first effect earlier, and a node whose offset used to satisfy the distance stops repeating while the host stands still. Both are the point of the change. The new field is a plain public integer beside the others, so the tree loader probably treats it like interval or loops and leaves it at 0 where a stored tree lacks it; that still has to be checked. All per-run state must be reset in Clean, including the marks, or a reused context would fill a trail from an earlier run.

Tests should pin the first shot for a host close to the origin, a single shot for a stationary host with an offset larger than distance, and one shot per firing with catchUp at 0. For filling, I want the 3, 6, 10 case, the same with catchUp 1, a path with a right-angle turn whose extra shots lie on both legs, and a loop limit reached mid-burst. A teleport with a very small distance should finish promptly and place no more than catchUp extra shots.

@@ -1,6 +1,8 @@
 /*
- * Fires bullet effects from a scene-tree node at points offset from its host. Shots repeat on an
- * interval, but only after the host has moved far enough since the last shot. The node keeps
+ * Fires bullet effects from a scene-tree node at points offset from its host. The first shot goes
+ * out as soon as it is due. Later shots repeat on an interval, but only after the host has moved
+ * far enough since the last shot. A host that outruns the interval leaves gaps in its trail, and
+ * catchUp lets the node fill them with extra shots along the path the host took. The node keeps
  * per-run state in Context and hands each shot to a Runner. The Runner registers itself as a
  * ticker on EntityManager.mainThread, loads the prefab over several ticks, places a pooled
  * instance and returns it to the pool once its lifetime has passed. The node succeeds only when
@@ -21,26 +23,47 @@
     using pure.utils.memory;
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
 
     public sealed class SceneAct_PlayOffsetBullet : SceneActBase
     {
         /// <summary>
-        /// Per-run state. Clean zeroes the loop count, due time and fire position, so a reused
-        /// context starts with no shots fired and may fire on its first running update.
+        /// Per-run state. Clean zeroes the loop count, due time and everything known about the
+        /// host's travel, so a reused context starts with no shots fired and may fire on its first
+        /// running update.
         /// </summary>
         private sealed class Context : BTContext
         {
+            /// <summary>
+            /// A point on the host's path, without the offset, and the host's orientation there.
+            /// </summary>
+            internal struct TrailMark
+            {
+                internal Vector3 position;
+                internal float orientation;
+            }
+
             internal int currentLoop;
             internal double dueTime;
-            internal Vector3 firePosition;
+            // Where the host itself stood at the last shot. Only meaningful once currentLoop > 0.
+            internal Vector3 shotOrigin;
+            // Where the host stood when its path was last followed.
+            internal Vector3 samplePosition;
+            // Path length walked since the newest mark, or since the last shot if there is none.
+            internal float travelled;
+            // Path points one distance apart since the last shot, oldest first.
+            internal readonly List<TrailMark> marks = new List<TrailMark>();
 
             protected override void Clean()
             {
                 base.Clean();
                 currentLoop = 0;
                 dueTime = 0;
-                firePosition = Vector3.zero;
+                shotOrigin = Vector3.zero;
+                samplePosition = Vector3.zero;
+                travelled = 0;
+                marks.Clear();
             }
         }
 
@@ -158,9 +181,16 @@
         public int loops;
         /// <summary>
         /// Minimum host travel between shots. It is compared squared against the host's distance
-        /// from the last fire position.
+        /// from where the host stood at the last shot. The first shot does not wait for it.
         /// </summary>
         public float distance;
+        /// <summary>
+        /// Most extra shots placed along the host's path each time the node fires, one distance
+        /// apart, to fill the gap since the last shot. They all go out together with the shot at
+        /// the host, so interval separates bursts, and each one counts toward loops. 0 turns
+        /// filling off; it also needs a positive distance.
+        /// </summary>
+        public int catchUp;
 
         public Vector3 offset;
 
@@ -183,40 +213,113 @@
             {
                 ctx.status = CompStatus.COMPLETE;
             }
-            else if (ctx.status == CompStatus.RUNING &&
-                input.now > ctx.dueTime)
-            {
-                play_fx(input, ctx);
+            else if (ctx.status == CompStatus.RUNING)
+            {
+                // The path is followed on every running update, not only on those that may fire.
+                track_host(input, ctx);
+                if (input.now > ctx.dueTime)
+                {
+                    play_fx(input, ctx);
+                }
             }
 
             // Running is returned until the node is Done, then Success.
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
 
+        /// <summary>
+        /// Follows the host since the last update and marks each point where its path since the
+        /// last shot crosses a multiple of distance. Example: distance 3 and a host moving from 2
+        /// to 4 along its path leaves a mark at 3 and carries a travel of 1.
+        /// </summary>
+        private void track_host(SceneInput input, Context ctx)
+        {
+            // Before the first shot there is no trail to fill.
+            if (catchUp <= 0 || distance <= 0 || ctx.currentLoop == 0)
+            {
+                return;
+            }
+
+            var entity = input.host;
+            var from = ctx.samplePosition;
+            Vector3 to = entity.position;
+            var length = Vector3.Distance(from, to);
+            if (length <= 0)
+            {
+                return;
+            }
+
+            ctx.samplePosition = to;
+            var reach = ctx.travelled + length;
+            var count = Mathf.FloorToInt(reach / distance);
+            // Only the newest catchUp + 1 marks can be used, so a long jump skips the others.
+            for (var i = Mathf.Max(1, count - catchUp); i <= count; ++i)
+            {
+                var mark = new Context.TrailMark();
+                mark.position = Vector3.Lerp(from, to, (i * distance - ctx.travelled) / length);
+                mark.orientation = entity.orientation;
+                ctx.marks.Add(mark);
+            }
+
+            ctx.travelled = Mathf.Max(0, reach - count * distance);
+            // One mark more than catchUp is kept, because play_fx never fires at the newest.
+            var excess = ctx.marks.Count - 1 - catchUp;
+            if (excess > 0)
+            {
+                ctx.marks.RemoveRange(0, excess);
+            }
+        }
+
+        private bool has_loops(Context ctx)
+        {
+            return loops == -1 || ctx.currentLoop < loops;
+        }
+
+        private void fire_at(SceneInput input, Context ctx, Vector3 position, float orientation)
+        {
+            // offset.y is applied to world Z, so offset acts as a vector on the ground plane.
+            var pos = position + new Vector3(offset.x,0,offset.y);
+            ++ctx.currentLoop;
+            new Runner(prefab, pos, orientation, duration).SetSourceKey(input.root.treeSourceKey).Start();
+        }
+
         private void play_fx(SceneInput input, Context ctx)
         {
             // With loops at -1 this branch never sets Done, so such a node ends only through an
             // interrupt.
-            if (ctx.currentLoop >= loops && loops != -1)
+            if (!has_loops(ctx))
             {
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
             var entity = input.host;
-            // The distance is measured from the last fire position, which includes the offset and
-            // is the origin after Clean. Example: distance 3 needs a squared gap of at least 9
-            // before the next shot.
-            if ((entity.position - ctx.firePosition).sqrMagnitude< distance.Sqr())
-            {
-                return;
-            }
-            // offset.y is applied to world Z, so offset acts as a vector on the ground plane.
-            ctx.firePosition = entity.position + new Vector3(offset.x,0,offset.y);
-            ++ctx.currentLoop;
+            // The distance is measured between host positions, so the offset plays no part, and the
+            // first shot has nothing to be measured from. Example: distance 3 needs a squared gap
+            // of at least 9 before the next shot.
+            if (ctx.currentLoop > 0 &&
+                (entity.position - ctx.shotOrigin).sqrMagnitude < distance.Sqr())
+            {
+                return;
+            }
+            // The newest mark is less than one distance behind the host, so the shot at the host
+            // takes its place. Example: marks at 3, 6 and 9 with the host at 10 fire 3, 6 and 10.
+            for (var i = 0; i < ctx.marks.Count - 1 && has_loops(ctx); ++i)
+            {
+                var mark = ctx.marks[i];
+                fire_at(input, ctx, mark.position, mark.orientation);
+            }
+            if (has_loops(ctx))
+            {
+                fire_at(input, ctx, entity.position, entity.orientation);
+            }
+            // The trail starts afresh from where the host stands now.
+            ctx.shotOrigin = entity.position;
+            ctx.samplePosition = entity.position;
+            ctx.travelled = 0;
+            ctx.marks.Clear();
             // The next shot comes no earlier than now + interval, and later if the distance check
             // keeps returning early.
             ctx.dueTime = input.now + interval;
-            new Runner(prefab, ctx.firePosition, entity.orientation, duration).SetSourceKey(input.root.treeSourceKey).Start();
             ctx.status =CompStatus.RUNING;
         }
     }
